The batch parameters object for the telematic file run carries five parameter groups, and nothing records what happens to them. If a group is read without having been set, the reader silently gets null and the run fails later, away from the cause. We want diagnostics that can be turned on through standard .NET tracing: a warning naming any group read while unset, and a detailed entry each time a group is assigned, saying whether it was given null. Values returned and stored must stay the same, and nothing should be written unless tracing is enabled.

Each of the five properties is a plain accessor over a private field: the getter returns the field and the setter stores whatever it is given. None of them leaves any sign that a group was assigned, or that it was handed out while still null. The object is therefore silent about the one thing it is responsible for, which is whether the batch has all its parameter groups.

That matters because filling and reading happen in different places. The base batch form creates the object and assigns the five groups, and CreateTelematicFileBatch in the manager copies all five into local variables. A null picked up there probably surfaces only when the relevant step first uses its local, as a null reference that does not say which group was absent. The object knows the name of the group at the moment of the read, so this is the best place to report it.

I want two kinds of entry. A read of a null group is a Warning, because it is either a forgotten assignment or an explicit null. An assignment is Verbose, because it is normal and only useful when reconstructing a run. The assignment entry also distinguishes a null from a real object, so a later warning can be told apart: either no assignment entry precedes it, or one does and says the group was set to null.

Take a fresh object whose ChangeIntermediaryParams is read before anything sets it. Today the getter returns null and nothing else happens. With tracing enabled at Warning or above it still returns null, but the trace also carries "Gruppo di parametri ChangeIntermediaryParams letto ma non impostato". Now assign a real object to ExportTelematicFileParams: today the field is stored silently; afterwards it is stored just the same and, at Verbose level, the trace says "Gruppo di parametri ExportTelematicFileParams impostato". Assigning null gives the same text ending in "impostato a null".

Throwing from the getter would be louder, but it would change behaviour: a caller that tolerates a missing group today would start failing. Checking all five groups in one separate method would report nothing until some other class remembered to call it. Passing the value through a small helper in each accessor keeps the result identical and works for the existing callers as they are. Tracing only the setters would miss the main case, since a group that is never assigned never reaches its setter.

For output I use a TraceSource from System.Diagnostics, named after the class. A source created with only a name has its switch off by default, so an installation that configures nothing sees no new output, and one that needs the detail can raise the level for this source alone. The calls are conditional on the TRACE symbol, which .NET projects usually define in release builds as well; that is still worth checking for this project. The group names are string literals, which avoids relying on a recent compiler, at the cost that a renamed property needs its literal updated too.

The helpers are generic with no constraint, so each accessor keeps its exact type without a cast and I assume nothing about the parameter types beyond a comparison with null. Two side effects deserve a mention. Expanding the object in a debugger evaluates the getters, so with tracing on it can produce warnings of its own. A chained access, such as a form setting CreateLinkVatCodesParams.ElectronicSupplyType, also goes through the getter, but it stays quiet when the group is already set.

A test should attach a listener to the source and pin down a few things: reading each of the five properties on a new object returns null and yields one warning with the right name; assigning an object and reading it back returns the same reference with one verbose entry and no warning; assigning null yields the null wording. Checking all five names matters most, because a literal copied from the neighbouring property would still compile and would point the reader at the wrong group.

@@ -1,3 +1,5 @@
+
+using System.Diagnostics;
 
 namespace BelriVel.eFiscali.SupplyVATOperations.BS
 {
@@ -5,6 +7,11 @@
     {
 
         #region "Private members"
+
+        /// <summary>
+        /// Sorgente di trace per la diagnostica dei gruppi di parametri (disattivata se non configurata)
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CreateTelematicFileBatchParams).Name);
 
         /// <summary>
         /// Parametri eleborazione di generazione dei fornitori/clienti telematici
@@ -39,8 +46,8 @@
         /// </summary>
         public CreateLinkVATCodesParams CreateLinkVatCodesParams
         {
-            get { return createLinkVatCodesParams; }
-            set { createLinkVatCodesParams = value; }
+            get { return TraceRead("CreateLinkVatCodesParams", createLinkVatCodesParams); }
+            set { createLinkVatCodesParams = TraceAssigned("CreateLinkVatCodesParams", value); }
         }
 
         /// <summary>
@@ -48,8 +55,8 @@
         /// </summary>
         public CreateCustSupplBalancesParameters CreateCustSupplBalancesParameters
         {
-            get { return createCustSupplBalancesParameters; }
-            set { createCustSupplBalancesParameters = value; }
+            get { return TraceRead("CreateCustSupplBalancesParameters", createCustSupplBalancesParameters); }
+            set { createCustSupplBalancesParameters = TraceAssigned("CreateCustSupplBalancesParameters", value); }
         }
 
         /// <summary>
@@ -57,8 +64,8 @@
         /// </summary>
         public CreateTelematicFileParams CreateTelematicFileParams
         {
-            get { return createTelematicFileParams; }
-            set { createTelematicFileParams = value; }
+            get { return TraceRead("CreateTelematicFileParams", createTelematicFileParams); }
+            set { createTelematicFileParams = TraceAssigned("CreateTelematicFileParams", value); }
         }
 
         /// <summary>
@@ -66,8 +73,8 @@
         /// </summary>
         public ChangeIntermediaryParams ChangeIntermediaryParams
         {
-            get { return changeIntermediaryParams; }
-            set { changeIntermediaryParams = value; }
+            get { return TraceRead("ChangeIntermediaryParams", changeIntermediaryParams); }
+            set { changeIntermediaryParams = TraceAssigned("ChangeIntermediaryParams", value); }
         }
 
         /// <summary>
@@ -75,8 +82,30 @@
         /// </summary>
         public ExportTelematicFileParams ExportTelematicFileParams
         {
-            get { return exportTelematicFileParams; }
-            set { exportTelematicFileParams = value; }
+            get { return TraceRead("ExportTelematicFileParams", exportTelematicFileParams); }
+            set { exportTelematicFileParams = TraceAssigned("ExportTelematicFileParams", value); }
+        }
+        #endregion
+        #region "Private methods"
+
+        /// <summary>
+        /// Segnala la lettura di un gruppo di parametri non impostato e restituisce il gruppo invariato
+        /// </summary>
+        private static T TraceRead<T>(string groupName, T parameters)
+        {
+            if (parameters == null)
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Gruppo di parametri {0} letto ma non impostato", groupName);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Registra l'assegnazione di un gruppo di parametri e restituisce il gruppo invariato
+        /// </summary>
+        private static T TraceAssigned<T>(string groupName, T parameters)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Gruppo di parametri {0} {1}",
+                groupName, parameters == null ? "impostato a null" : "impostato");
+            return parameters;
         }
         #endregion
     }
